Restarting while the START sequence at the lobby computer is still going leaves the lobby unable to start. The "already running" flag is static, survives the restart and is only cleared at the end of a sequence that never finishes. The next press of START then only shows "The run has started - climb out the top" and nothing happens. Worse, a start from the scene that was left could keep going and act on the new lobby's hatch, or clear the flag of a start that is now under way. A restart should drop whatever start was in progress, and the new lobby should start normally.

RunStart guards against double starts with one static bool, `running`. Begin refuses when it is set, and both start paths set it at their top. Sequence handles a START press and Quick handles a restart during a run. Each clears it only on its very last line. Between those points each path yields many times. Sequence waits on the purchase window, the camera takeover, the lever, three Hold calls, a WaitForSeconds and the level build. Quick waits for the map to be entered, for a frame, and for the build.

RestartPrefix is the one hook that runs when the scene restarts. Today it only records `restart = RunLevels.InRun` and leaves `running` untouched. Suppose the player restarts while standing at the lever, before any run exists. InRun is then probably false, so TakeRestart reports no restart and the new hatch comes up in the normal shut lobby. `running` is still true, though. The next START press reaches the check `running || !LobbyHatch.Current.IsShut`, shows the "run has started" title and returns. Nothing in the new scene ever clears the flag, so that lobby can never be started.

There is a second half to the problem. The coroutines run on Lobby.Runner, not on the hatch or the computer. If that runner outlives the scene, which is probably the case since the hatch's Start uses it right after a restart, the old Sequence keeps running. It then waits on objects that belong to the dead scene. The `while (!pc.systemData.leverPulled)` loop would spin on a computer that no longer exists. Should it get far enough, its tail calls `LobbyHatch.Current?.Open()` and `UpArrow.Point` on the new scene's hatch and then sets `running = false`. That last step could wipe the flag of a Quick that the new hatch just started. Two Quicks can also overlap: a restart during the first one's ten-second wait starts a second one, and both then go on to build levels.

Simply clearing the flag in RestartPrefix fixes the stuck lobby but not the stale coroutine. A surviving sequence would still finish later and clear the new flag, or open the new hatch. So each start needs to know whether it is still the latest one. I give RunStart a counter, `attempt`. Sequence and Quick each take `int id = ++attempt` next to `running = true`. RestartPrefix moves the counter on and clears `running`. A small helper, `Dropped(id)`, answers whether the counter has moved since that start began.

Every wait in both paths then either folds `!Dropped(id)` into its loop condition or checks it right after resuming and does `yield break`. A dropped start returns without touching `running`, because the flag now belongs to whatever the new scene does. The open-ended loops need the check in their condition, not only after them. These are the camera takeover loop, the lever loop and the build loop. Otherwise they could wait forever on objects from the dead scene. The condition checks Dropped first, so a dropped sequence does not even read the old `os.cameraControl` or `pc.systemData`.

Hold is a nested coroutine that moves both hands every frame for a fixed time. It takes the id too and ends its loop early once the start is dropped. The caller checks again after each Hold, so the lever, injection and vignette steps of a dead sequence never run. Hold is private to RunStart, so adding a parameter breaks no one.

In Quick the first wait loop gets `!Dropped(id)` in its condition. The check after it comes before the "never said it was entered" warning, so a dropped Quick does not log a misleading warning. Quick also checks after the extra frame and after the build, so a stale Quick neither hands out a second loadout nor teleports the player in the new scene.

I considered wrapping the sequences in try/finally so that an exception also clears the flag. That would re-indent both long bodies. It would also not help when the runner itself is destroyed, because Unity then never disposes the iterator. The counter handles both a persistent and a per-scene runner. If the runner dies with the scene, the coroutines are gone anyway and the cleared flag is all that matters. If it survives, the counter stops the stragglers.

A few cases need care. With no start under way, a restart just bumps the counter and sets an already false flag to false, which is harmless. After a restart during a run, RestartPrefix runs first and the new hatch's Start runs later, so the new Quick's `++attempt` comes after the restart's bump. The new Quick is therefore never mistaken for a dropped one. A second START press in the same scene is still refused exactly as before, since `running` is still set before the first yield. The counter only moves on a restart or a new start, and Begin never starts a second sequence while one runs. One thing still has to be checked: RunLevels.Build, once started, is its own coroutine and is not stopped by this. A build begun by the old scene may probably still need its own guard.

Take one example. A START press gives the sequence id 1, and the player restarts at the lever with no run built. Today `running` stays true and every later press shows "The run has started - climb out the top". With the counter, RestartPrefix sets `attempt` to 2 and `running` to false. The next press gives id 3, and the sequence plays. If the old sequence still exists, its lever loop sees 1 ≠ 3 and it returns without touching anything.

Now take a restart during a Quick that is still waiting for the map. The old Quick holds id 5, RestartPrefix bumps the counter to 6, and the new hatch's Quick takes 7. Today both would build and both would give the loadout. With the change, the old one leaves its wait loop and returns at the check right after it. Only the new Quick builds, gives the loadout, teleports the player and clears `running`.

A test should pin down a few things. It should restart mid-sequence in the lobby and check that START works afterwards. It should restart during Quick's wait and check that only one build and one loadout happen. It should check that a dropped sequence never calls Open on the new hatch.

@@ -132,11 +132,22 @@
 internal static class RunStart
 {
     static bool running;
+    // Each start takes the next number; a restart moves it on, so a start from the scene
+    // being left sees it is no longer the latest and stops at its next wait.
+    static int attempt;
 
     internal static void RestartPrefix()
     {
         restart = RunLevels.InRun;
-    }
+        // The start under way, if any, belongs to the scene being left: it is dropped, and
+        // the lobby that comes up can be started again.
+        attempt++;
+        running = false;
+    }
+
+    /// <summary>Whether the start numbered <paramref name="id"/> was dropped by a restart
+    /// since it began.</summary>
+    static bool Dropped(int id) => id != attempt;
 
     static bool restart;
     static bool notEntered;
@@ -166,19 +177,24 @@
     public static System.Collections.IEnumerator Quick()
     {
         running = true;
+        int id = ++attempt;
         // This waits for both the map's entry and a player, for at most 10 seconds of real time,
-        // whatever the time scale.
-        for (float t = 0; (notEntered || ENT_Player.playerObject == null) && t < EnterWait; t += Time.unscaledDeltaTime)
+        // whatever the time scale. A restart meanwhile drops this start; the flag is then left
+        // to the new scene.
+        for (float t = 0; !Dropped(id) && (notEntered || ENT_Player.playerObject == null) && t < EnterWait; t += Time.unscaledDeltaTime)
             yield return null;
+        if (Dropped(id)) yield break;
         if (notEntered) ArenaPlugin.Log.LogWarning("Run start: the map never said it was entered, building anyway");
         // One more frame passes before the run state is set up.
         yield return null;
+        if (Dropped(id)) yield break;
         ArenaPlugin.Log.LogInfo("Run start: restarted, straight back into a run");
         Campaign.ApplyDifficulty(false);
         RoachBank.Restore(true);
         Give();
         // The teleport waits until the levels are built, so the exit belongs to the built level.
         yield return Lobby.Runner.StartCoroutine(RunLevels.Build());
+        if (Dropped(id)) yield break;
         var hatch = LobbyHatch.Current;
         var player = ENT_Player.playerObject;
         var exit = hatch?.Exit;
@@ -220,8 +236,10 @@
     static System.Collections.IEnumerator Sequence(OS_Computer_Interface pc, OS_Manager os)
     {
         // The flag is set before the first yield, so a second press in the same sequence is
-        // refused.
+        // refused. The number taken here tells this sequence, at every wait, whether a restart
+        // has dropped it since; a dropped sequence stops and leaves the flag to the new scene.
         running = true;
+        int id = ++attempt;
         ArenaPlugin.Log.LogInfo("Run start: sequence begins (camera back to you)");
         var player = ENT_Player.playerObject;
         os.audioClipHandler?.PlaySound("os:error");
@@ -232,12 +250,14 @@
             var order = os.CreateAppWindow(PcApp.FulfillmentWindow, "arena-start-purchase");
             // The window gets up to six seconds, and no wait happens if the window was not
             // created.
-            for (float t = 0; order != null && t < 6; t += Time.deltaTime) yield return null;
-        }
+            for (float t = 0; order != null && t < 6 && !Dropped(id); t += Time.deltaTime) yield return null;
+        }
+        if (Dropped(id)) yield break;
 
         os.cameraControl.EndTakeover();
         os.SetInteractable(false);
-        while (os.cameraControl.isTakingOver) yield return null;
+        while (!Dropped(id) && os.cameraControl.isTakingOver) yield return null;
+        if (Dropped(id)) yield break;
 
         player.Lock();
         player.UnlockCamera();
@@ -250,19 +270,21 @@
         pc.lever.SetInteractable(true);
         player.SetInteractWhitelist(new System.Collections.Generic.List<string> { "Injection-Lever" });
 
-        // Reaching for the console, held until the lever is pulled.
-        while (!pc.systemData.leverPulled)
+        // Reaching for the console, held until the lever is pulled or a restart drops the start.
+        while (!Dropped(id) && !pc.systemData.leverPulled)
         {
             // The pose is re-applied every frame, or the hand would drift off the console.
             player.hands[0].MoveTo(pc.handPositions[0].position, Vector3.one * 0.65f, 1f);
             player.hands[0].SetSprite(player.hands[0].GetPoseSprite("normal"), null);
             yield return null;
         }
+        if (Dropped(id)) yield break;
         ArenaPlugin.Log.LogInfo("Run start: lever pulled");
         player.hands[1].SetLocked(true);
 
         // Holding it, then letting go and taking the hit.
-        yield return Hold(player, pc, "normal", 0.5f);
+        yield return Hold(player, pc, "normal", 0.5f, id);
+        if (Dropped(id)) yield break;
         pc.lever.SetInteractable(false);
         pc.lever.SetState(false);
         player.StopInteractWhitelist();
@@ -279,16 +301,21 @@
         pc.GetEventController()?.PlayEvent("injector-plunge");
         CL_UIManager.instance.SetVignette("bloodied", 1f);
         player.SplatterScreenBlood(5);
-        yield return Hold(player, pc, "open", 0.5f);
-        yield return Hold(player, pc, "normal", 0.5f);
+        yield return Hold(player, pc, "open", 0.5f, id);
+        if (Dropped(id)) yield break;
+        yield return Hold(player, pc, "normal", 0.5f, id);
+        if (Dropped(id)) yield break;
 
         player.hands[0].SetLocked(false);
         player.hands[1].SetLocked(false);
         yield return new WaitForSeconds(0.5f);
+        if (Dropped(id)) yield break;
         CL_UIManager.instance.SetVignetteTarget("bloodied", 0);
 
         // The climbing maps load in the background; the hatch opens when they are there.
-        while (RunLevels.Building) yield return null;
+        while (!Dropped(id) && RunLevels.Building) yield return null;
+        // A dropped sequence must not open or point at the new scene's hatch.
+        if (Dropped(id)) yield break;
         os.Deactivate();
         player.UnLock();
         MapApi.ShowTitle(Campaign.DifficultyName + " run - climb out the top");
@@ -298,10 +325,10 @@
     }
 
     /// <summary>Keeps one hand on the console in the given pose and the other on the lever
-    /// for the given time.</summary>
-    static System.Collections.IEnumerator Hold(ENT_Player player, OS_Computer_Interface pc, string pose, float time)
-    {
-        for (float t = 0; t < time; t += Time.deltaTime)
+    /// for the given time, or until the start numbered <paramref name="id"/> is dropped.</summary>
+    static System.Collections.IEnumerator Hold(ENT_Player player, OS_Computer_Interface pc, string pose, float time, int id)
+    {
+        for (float t = 0; t < time && !Dropped(id); t += Time.deltaTime)
         {
             player.hands[0].MoveTo(pc.handPositions[0].position, Vector3.one * 0.65f, 1f);
             player.hands[0].SetSprite(player.hands[0].GetPoseSprite(pose), null);
